The only way to move between tabs from the keyboard is Ctrl+Tab and Ctrl+Shift+Tab, which step one tab at a time. Users with many tabs open want Ctrl+1 through Ctrl+8 to jump straight to a tab by its position, and Ctrl+9 to jump to the last tab, as in other browsers.

InitHotkeys binds keyboard navigation between tabs only through NextTab on Ctrl+Tab and PrevTab on Ctrl+Shift+Tab. Reaching the sixth tab therefore takes several presses, and there is no shortcut for the last tab. The number row with Ctrl is nearly unused. Ctrl+D0 restores the zoom level, and Ctrl+D is the bookmark toggle, but that is the letter key, so Ctrl+D1 to Ctrl+D9 are free in this list.

Each digit needs its own action, and AddHotKey takes an action with no parameters. I will register the nine keys in a loop that passes a lambda to one small selection method. That avoids nine near-identical methods. Because Keys.D1 to Keys.D9 are consecutive, Keys.D0 + i gives the right key for each i. C# shares a for-loop variable across iterations, so each lambda must capture a local copy of i. Otherwise every key would see the final value. To change the tab I set TabPages.SelectedTab to the SuperTabItem at the index. I use the same is-pattern that CloseAllTabs uses on TabPages.Tabs, so an item that is not a SuperTabItem is ignored.

Numbers 1 to 8 map to index number − 1, and 9 maps to Tabs.Count − 1. An index outside the open tabs does nothing, so an out-of-range number is neither an error nor a wrap-around. With five tabs, Ctrl+3 selects index 2, Ctrl+9 selects index 4, and Ctrl+7 gives index 6, which is out of range, so nothing happens. With no tabs at all, Ctrl+9 gives −1 and also does nothing.

homeTab is an ordinary entry in Tabs here. It is not skipped: if it sits at index 0, Ctrl+1 selects it. Only the main digit row is bound, and Ctrl+NumPad1 to Ctrl+NumPad9 stay free. Whether KeyboardHandler dispatches these before the page sees them is its existing behaviour, and the new keys are treated the same as the other Ctrl bindings. A test should check three things: Ctrl+9 picks the last tab whatever the count, a number past the count leaves the selection unchanged, and each key in the loop selects its own position rather than all selecting the same one.

@@ -74,6 +74,13 @@
             KeyboardHandler.AddHotKey(this, NextTab, Keys.Tab, true, false, false);
             KeyboardHandler.AddHotKey(this, PrevTab, Keys.Tab, true, true, false);
 
+            //Ctrl+1..Ctrl+8 切换到对应标签, Ctrl+9 切换到最后一个标签
+            for (int i = 1; i <= 9; i++)
+            {
+                int number = i;
+                KeyboardHandler.AddHotKey(this, () => SelectTabByNumber(number), Keys.D0 + i, true, false, false);
+            }
+
             KeyboardHandler.AddHotKey(this, PrintScreen, Keys.X, true, true, false);
 
 
@@ -174,6 +181,24 @@
                 {
                     TabPages.CloseTab(sp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Numbers 1 to 8 select the tab at that position and 9 always selects the last tab. A
+        /// number beyond the open tabs does nothing.
+        /// </summary>
+        private void SelectTabByNumber(int number)
+        {
+            int count = TabPages.Tabs.Count;
+            int index = number == 9 ? count - 1 : number - 1;
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+            if (TabPages.Tabs[index] is SuperTabItem sp)
+            {
+                TabPages.SelectedTab = sp;
             }
         }
 
